The campaign setup screen forgets what the player picked. Going back to the faction screen to try another faction and then returning puts the alien invasion switch, the invasion direction and both economics levels back to their defaults, so all four have to be set again. When the player leaves setup by going back, the next visit should open with the choices as they were left. Starting a campaign should end that, so the following new game opens on the usual defaults. A first visit must look exactly as it does today.

Enter writes four fixed values to Controller every time the state is entered: isAlienInvasion true, alienDirection 1, playerEconomicsLevel 1 and AIEconomicsLevel 1. It makes no distinction between opening setup for a new game and returning after a quick look at the faction screen, and its own comment says that earlier choices are discarded. Since the faction state enters this one through ChangeState each time, changing your mind about the faction costs you all four settings.

Take a player who turns the invasion off, picks direction 3, sets their own economics to 2 and the AI's to 0, then goes back and picks another faction. Today Enter gives them true, 1, 1, 1. With the choices kept, Enter gives false, 3, 2, 0. A player who goes back without touching anything gets true, 1, 1, 1 either way, because the values kept are then the defaults themselves.

The smallest fix would be to skip the four assignments on a return visit and trust whatever Controller still holds. I don't like that. Those fields are shared static state that a running campaign uses, and loading a saved game probably writes them too. Someone could leave setup, load a save, return to the menu and find that campaign's settings presented as their own setup choices. Separate private copies, taken at the moment of leaving, can't be overwritten that way, so this state gets four kept values and a flag saying whether they are valid.

I make those fields static. I don't know whether ChangeState keeps the component alive or replaces it, and with instance fields the feature would silently depend on that. Static fields work in both cases and live only as long as the process, which is as long as this should last. Nothing goes to disk, so no saved data is affected. The flag starts out false, so the first Enter after launch takes the default branch with the same four values as now.

The timing of the copy matters. An option button waits 0.1 seconds before it writes its value to Controller, and IBackButton waits 0.2 seconds before it changes state. If I took the copy at the top of IBackButton, a click on an option followed at once by Back would lose that last click. Taking it after the wait, directly before ChangeState, means a pending option has already been written. For example, clicking direction 0 just before Back keeps 0, not the previous direction. Because the copy sits in the coroutine itself, every route that runs it behaves the same.

Starting a campaign has to clear the flag, otherwise the next new game in the same session would open on settings left over from an earlier back-and-forth. IStartButton clears instate and removes the listeners before it does anything else, so resetting the flag there, next to the sound, is safe. The kept values can stay as they are, since they are only read while the flag is true. The Controller fields aren't touched at that point, so the campaign still starts with what the player chose on the panel.

In Enter the restored values are written before InitShow, in the same position the defaults occupy now. InitShow takes no arguments and probably draws the panel from Controller, which would make the highlighted buttons match the restored choices. That still needs checking in the running game, with a non-default value in each of the four settings. The header comment says Enter resets everything to defaults, which stops being true, so it has to be reworded along with the comment in Enter.

A test should pin down three sequences: a first entry gives true, 1, 1, 1; changing all four settings, going back and entering again gives the changed values; and starting a campaign after such a return, then entering setup once more, gives the defaults. A fourth worthwhile case is the option click immediately followed by Back, since that is what fixes where the copy is taken.

@@ -1,7 +1,9 @@
 /*
  * Runs the campaign setup screen that follows faction selection, then builds the new game's state
- * and hands over to the Story scene. Enter resets the invasion, direction and both economics
- * settings to defaults and shows the panel. Each option button plays a sound, waits 0.1 seconds,
+ * and hands over to the Story scene. Enter sets the invasion, direction and both economics
+ * settings and shows the panel: the choices kept by the last Back if there are any, otherwise the
+ * defaults. Starting a campaign drops the kept choices.
+ * Each option button plays a sound, waits 0.1 seconds,
  * writes its value to the static Controller fields and redraws that part of the panel.
  * IStartButton reads the faction picked on the previous screen, resets campaign, tutorial and
  * event flags, and grants starting unit collections. When active commanders exist, it also copies
@@ -25,6 +27,17 @@
 	private bool instate;
 
 	/// <summary>
+	/// 返回势力选择界面时保留的设置
+	/// </summary>
+	// Static, so the choices do not depend on this component surviving a state change. They are
+	// separate from the Controller fields, which other parts of the game may overwrite.
+	private static bool hasKeptChoices = false;
+	private static bool keptInvasion;
+	private static int keptDirection;
+	private static int keptPlayerLevel;
+	private static int keptAILevel;
+
+	/// <summary>
 	/// 进入该状态时调用执行
 	/// </summary>
 	public override void Enter ()
@@ -32,13 +45,20 @@
 		//顶层执行
 		base.Enter ();
 
-		// These defaults are applied on every entry, so coming back from the faction screen
-		// discards earlier choices: invasion on, direction 1 (the east button), and economics
-		// level 1 for both player and AI.
-		Controller.isAlienInvasion = true;
-		Controller.alienDirection = 1;
-		Controller.playerEconomicsLevel = 1;
-		Controller.AIEconomicsLevel = 1;
+		if (hasKeptChoices) {
+			// The player left through Back earlier, so the panel opens as it was left.
+			Controller.isAlienInvasion = keptInvasion;
+			Controller.alienDirection = keptDirection;
+			Controller.playerEconomicsLevel = keptPlayerLevel;
+			Controller.AIEconomicsLevel = keptAILevel;
+		} else {
+			// Defaults: invasion on, direction 1 (the east button), and economics level 1 for
+			// both player and AI.
+			Controller.isAlienInvasion = true;
+			Controller.alienDirection = 1;
+			Controller.playerEconomicsLevel = 1;
+			Controller.AIEconomicsLevel = 1;
+		}
 
 		// 打开界面
 		owner.campaignSetting.gameObject.SetActive (true);
@@ -201,6 +221,15 @@
 		RemoveListeners ();
 		SoundController.Instance.PlaySound ("Effect/UI/buttonCancel");
 		yield return new WaitForSeconds (0.2f);
+
+		// Copied only after the wait, which is longer than the option buttons' delay, so an
+		// option clicked just before Back is kept too.
+		keptInvasion = Controller.isAlienInvasion;
+		keptDirection = Controller.alienDirection;
+		keptPlayerLevel = Controller.playerEconomicsLevel;
+		keptAILevel = Controller.AIEconomicsLevel;
+		hasKeptChoices = true;
+
 		owner.ChangeState<SelectFactionState> ();
 	}
 
@@ -209,6 +238,9 @@
 		instate = false;
 		RemoveListeners ();
 		SoundController.Instance.PlaySound ("Effect/UI/buttonH");
+
+		// The kept choices end with this campaign, so the next setup opens on the defaults.
+		hasKeptChoices = false;
 		
 		yield return new WaitForSeconds (0.2f);
 		// The fade object is activated first, while the scene name is set only at the end, after
